Prize list entries can ask for anticipation, but once entries of the same value are merged into one flare ticket, only the first entry's gameplay survives, and nobody can tell how many tickets tease the player. The combined base and bonus view drops the information altogether. I want the paytable to report how many tickets carry anticipation: per ticket value, per feature, for a bonus symbol, for the whole game and in the combined view. Existing amounts, ordering and the current gameplay data must stay as they are, and entries that load today must still load.

The flare parser groups prize list entries by their value text. The first entry of a value creates a FlareTicketValues, and every later entry with the same value falls into the else branch, which does one thing: it adds its qt to amount. The comment above the gameplay check says so plainly, stating that later prizes with that value only add to amount and that gameplay stays null when the first prize has no gameplay object.

That is fine for amounts, which sum naturally, but it loses information about anticipation. A ticket value of 50 may be made up of three tickets that should tease the player and two that should not, and after merging there is one object with amount 5 and whatever gameplay the first entry happened to bring. The split between three and two is gone, and it cannot be recovered from the stored values.

A concrete pair shows the dependence on order. Take a base game entry with value "50", qt "3" and anticipation true, followed by one with value "50", qt "2" and no gameplay. Today the result is amount 5 with the first entry's gameplay attached. Swap the two entries and the result is still amount 5, but gameplay is null, so the three teasing tickets leave no trace. With a separate count, both orders give amount 5 and an anticipation amount of 3.

The combined view is weaker still. TotalFlareTicketValues copies only amount and value for base tickets, and does the same for bonus tickets whose value is not listed yet. When a value is already listed, it adds amount alone. Nothing about gameplay reaches the merged objects, so a screen built on that view cannot show how many tickets tease, even when the parsed data underneath has the flag.

I want a number rather than a better flag. One tempting route is to let any later entry switch on the flag in gameplay, but that says only that at least one ticket of the value has anticipation. It would also change what existing readers of gameplay get, including turning a null object into a real one. An integer next to amount, called anticipationAmount, merges by addition in the same way as amount and leaves gameplay exactly as it is filled now.

The count belongs on FlareTicketValues and not inside Gameplay. Gameplay can be null, and it comes from one entry, whereas the count describes the whole merged group. Putting it beside amount keeps the two numbers that share a unit together, and the invariant is easy to state: for ordinary non-negative quantities, anticipationAmount never exceeds amount, because each qt that goes into it also goes into amount.

In the parser the addition goes after the if and else rather than into each branch. By then the entry for that value exists whichever branch has run, so a single statement covers first and later entries alike. It reads the same qt text that has already been through int.Parse a moment before, so parsing it again cannot introduce a failure of its own.

Reading the flag needs more care. Until now the gameplay of a later entry is never looked at, so a later entry with an odd gameplay node loads without complaint. If I read every entry with AsObject and a strict parse, such a list would start to throw. The small helper HasAnticipation therefore uses an as cast to JsonObject, null-conditional access and bool.TryParse, and treats anything missing or unreadable as no anticipation. The reading of the first entry into gameplay is untouched, so whatever it rejects today it still rejects.

For the totals I follow the shape of what is there. FlareValues gets AnticipationTickets, which sums the new field with the same loop that TotalTickets uses for amount. PaytableValues gets TotalAnticipationTickets, which adds the base set and all bonus sets just as TotalFlareTickets does. Like its neighbour, it needs both flareValues and bonusFlareValues to be set, and I say that in its summary.

Screens tend to work from a symbol, so I also add GetAnticipationTicketsForBonus. It finds the feature whose key equals the name that SymbolTypeMapper gives for the type, and returns 0 when there is none. Zero suits a count better than null, and it matches the (0, 0) that the neighbouring value lookup returns for a missing feature. Someone who wants every feature at once can sum over BonusFlares or use the game total.

In the combined view, the base copy now carries anticipationAmount too, and the merge adds to it alongside amount. The copy matters for the new field for the same reason it matters for amount: the merge writes in place, and without fresh objects each read of the property would inflate the base set. I extend that comment so it covers both numbers. Continuing the example, a bonus entry of value 50, qt 4 with anticipation gives a combined ticket of amount 9 and anticipationAmount 7, where today only the 9 is available.

Existing callers should notice nothing. The paytable screen reads the value of the first ticket of each bonus flare, and the tests check ticket amounts and TotalFlareTickets; neither the values, the amounts nor the descending order by value is affected. The new field is public in a serializable class, so Unity stores it along with amount. Data saved before the field exists comes back with 0 until the paytable is parsed from its definition again, which is probably acceptable because these values come from the server's game definition.

Tests should pin the order independence first: the two entries of value 50 in either order must give amount 5 and anticipationAmount 3, with gameplay null in the order where the entry without gameplay comes first. A second case should give a later entry an unreadable anticipation text, or a gameplay that is not an object, and check that construction succeeds and the entry counts only towards amount.

A third case should cover the sums: a base set and two bonus features, one of them without any anticipation, checking AnticipationTickets on each set, the game total, the lookup for a bonus symbol with no matching feature returning 0, and the merged ticket in TotalFlareTicketValues. Reading that combined property twice and comparing the base set afterwards is worth including, since it proves the merge writes to copies and never to the parsed base tickets.

@@ -69,16 +69,22 @@
     /// and bonusFlareValues must be set.
     /// </summary>
     public int TotalFlareTickets { get => flareValues.TotalTickets + bonusFlareValues.Sum(b => b.TotalTickets); }
+    /// <summary>
+    /// Counts the tickets of the base game and of all bonus features that ask for anticipation.
+    /// Like TotalFlareTickets, it needs both flareValues and bonusFlareValues to be set.
+    /// </summary>
+    public int TotalAnticipationTickets { get => flareValues.AnticipationTickets + bonusFlareValues.Sum(b => b.AnticipationTickets); }
     public FlareTicketValues[] TotalFlareTicketValues
     {
         get
         {
-            // Base tickets are copied into new objects. The merge below adds to amount in place,
-            // and without the copy it would change flareValues itself.
+            // Base tickets are copied into new objects. The merge below adds to amount and
+            // anticipationAmount in place, and without the copy it would change flareValues itself.
             List<FlareTicketValues> totalValues = new List<FlareTicketValues>();
             for (int i = 0; i < flareValues.ticketValues.Length; i++)
             {
-                totalValues.Add(new FlareTicketValues { amount = flareValues.ticketValues[i].amount, value = flareValues.ticketValues[i].value });
+                var baseTicket = flareValues.ticketValues[i];
+                totalValues.Add(new FlareTicketValues { amount = baseTicket.amount, value = baseTicket.value, anticipationAmount = baseTicket.anticipationAmount });
             }
             for (int b = 0; b < bonusFlareValues.Length; b++)
             {
@@ -90,9 +96,14 @@
                     // 7}, while a bonus {500, 1} is added as its own entry and sorts first.
                     var totalValue = totalValues.FirstOrDefault(t => t.value == ticket.value);
                     if (totalValue != null)
+                    {
                         totalValue.amount += ticket.amount;
+                        totalValue.anticipationAmount += ticket.anticipationAmount;
+                    }
                     else
-                        totalValues.Add(new FlareTicketValues { amount = ticket.amount, value = ticket.value });
+                    {
+                        totalValues.Add(new FlareTicketValues { amount = ticket.amount, value = ticket.value, anticipationAmount = ticket.anticipationAmount });
+                    }
                 }
             }
             return totalValues.OrderByDescending(t => t.value).ToArray();
@@ -135,9 +146,9 @@
                 // else.
                 _values[value] = new FlareTicketValues { value = int.Parse(value), amount = int.Parse(qt) };
 
-                // Gameplay is read only from the first prize of a given value; later prizes with
-                // that value only add to amount. gameplay stays null when that first prize has no
-                // "gameplay" object.
+                // The gameplay object is filled only from the first prize of a given value, and
+                // gameplay stays null when that first prize has no "gameplay" object. Later prizes
+                // with that value add to amount and, if they ask for it, to anticipationAmount.
                 if (prize.ContainsKey("gameplay"))
                 {
                     JsonObject gameplay = prize["gameplay"].AsObject();
@@ -154,6 +165,11 @@
             {
                 _values[value].amount += int.Parse(qt);
             }
+
+            // Every prize is checked here, not only the first of its value, so the count does not
+            // depend on the order of the prize list.
+            if (HasAnticipation(prize))
+                _values[value].anticipationAmount += int.Parse(qt);
         }
 
         List<FlareTicketValues> result = new List<FlareTicketValues>();
@@ -163,6 +179,18 @@
         }
 
         return new FlareValues { ticketValues = result.OrderByDescending(t => t.value).ToArray(), featureKey = featureKey };
+    }
+
+    /// <summary>
+    /// Tells whether a prize list entry asks for anticipation. A missing "gameplay" object, a
+    /// missing "anticipation" field and text that is not a boolean all count as no anticipation,
+    /// so an entry that only adds to an existing value never makes parsing fail here.
+    /// </summary>
+    private bool HasAnticipation(JsonObject prize)
+    {
+        JsonObject gameplay = prize["gameplay"] as JsonObject;
+        JsonNode anticipationNode = gameplay?["anticipation"];
+        return bool.TryParse(anticipationNode?.ToString(), out bool anticipation) && anticipation;
     }
 
     /// <summary>
@@ -574,6 +602,18 @@
             return (highestTicket.value, highestTicket.amount);
         return (0, 0);
     }
+
+    /// <summary>
+    /// Counts the tickets that ask for anticipation in the feature whose key equals the SymbolType
+    /// name. Returns 0 when no feature carries that name.
+    /// </summary>
+    public int GetAnticipationTicketsForBonus(SymbolType type)
+    {
+        var bonusValues = bonusFlareValues.FirstOrDefault(f => f.featureKey == SymbolTypeMapper.GetNameFromType(type));
+        if (bonusValues != null)
+            return bonusValues.AnticipationTickets;
+        return 0;
+    }
     #endregion
 
     #region Classes
@@ -605,9 +645,27 @@
                 return count;
             }
         }
-    }
-    /// <summary>
-    /// Each FlareTicketValues is one prize value together with how many tickets carry it.
+
+        /// <summary>
+        /// Sums anticipationAmount over all ticket values, so it counts only the tickets whose own
+        /// prize list entry asks for anticipation.
+        /// </summary>
+        public int AnticipationTickets
+        {
+            get
+            {
+                int anticipationCount = 0;
+                for (int i = 0; i < ticketValues.Length; i++)
+                {
+                    anticipationCount += ticketValues[i].anticipationAmount;
+                }
+                return anticipationCount;
+            }
+        }
+    }
+    /// <summary>
+    /// Each FlareTicketValues is one prize value together with how many tickets carry it and how
+    /// many of those ask for anticipation.
     /// </summary>
     [Serializable]
     public class FlareTicketValues
@@ -616,6 +674,8 @@
         public int amount; // times on the flare appearing on all chips
         [ReadOnly]
         public int value; // amount of credits for this flare
+        [ReadOnly]
+        public int anticipationAmount; // how many of the amount tickets ask for anticipation
         [ReadOnly]
         public Gameplay gameplay;
         [Serializable]
